The wall list collapses every wall that shares a name, thickness and concrete strength into a single CSV row, so the exported file no longer says how many walls of each type the model contains. Quantity checks or take-offs therefore have to go back to the model. I would like an optional way to keep that number: each row should also report how many walls were merged into it, under a matching header column. When the option is not requested, the output must stay exactly as it is today, so existing imports keep producing the same file.

Today the constructor walks the walls and resolves each one's section by `IDSection` against the RC wall sections. For each wall whose section category is `SectionCategory.RCWall` it builds a string of name, `Depth` and `StrengthConcrete` joined by commas. At the end it runs `contents.Distinct().ToList()` into `Contents`. `Export` then writes a `WALL` line, the `Name,Thick,Material` header and one line per stored row. The deduplication is intentional, because the file is a list of wall types. The cost is that the multiplicity is gone by the time anything reaches `Contents`. `Export` only sees the deduplicated strings, so it cannot recover the count later.

For that reason the choice has to be made in the constructor, where the raw per-wall rows still exist. I will add an optional `bool withCount = false` parameter and store it in a private `WithCount` property so that `Export` can pick the matching header. The import component builds the list as `new WallList(member.Walls, section)` and then calls `list.Export(directoryPath)`. A defaulted trailing parameter keeps both calls compiling, and they still produce exactly today's output.

I considered putting the flag on `Export` instead. That would mean keeping the undeduplicated list around and counting at write time, which spreads the dedup logic across two places. Another option is to always append the count. That changes the CSV layout that downstream readers of `WallList.csv` probably depend on, so it should stay opt-in. Turning `Contents` into a structured type would be cleaner, but it is more than this need calls for. The rows are already plain strings, and the count is just one more comma-separated field.

When the flag is set, the counting path uses `contents.GroupBy(x => x)` and turns each group into `g.Key + "," + g.Count()`. LINQ to Objects yields groups in the order their keys first appear, so rows come out in the same first-seen order that `Distinct` gives today. The only difference is the extra column. When the flag is off, the code runs the unchanged `Distinct().ToList()` branch, so the default path is byte-for-byte what it was. In `Export`, the header becomes `Name,Thick,Material,Count` when `WithCount` is true and stays `Name,Thick,Material` otherwise. The `WALL` line and the overwrite behaviour stay as they are.

The count has some edge cases. It counts rows, not walls in general. Only walls that passed the `SectionCategory.RCWall` check contribute, which is consistent with what the list already reports. Two walls with the same name but different thickness or strength stay on separate rows, each with its own count, just as they stay separate today. The existing failure modes are not touched: a wall whose section ID has no match still throws from `ElementAt(0)`, and a missing `RCWall` collection still leaves `sections` empty. The file-header comment says the rows are deduplicated name, thickness and strength. I will extend it to mention the optional count column, and the constructor gets a parameter doc in the same Japanese style as the existing ones.

Here is an example. Take three RC walls: two named W1 on a section whose `Depth` prints as 200 with strength Fc24, and one W2 on a 150 / Fc21 section. Today, and with the flag left off, the rows are `W1,200,Fc24` and `W2,150,Fc21` under `Name,Thick,Material`. With `withCount: true` they become `W1,200,Fc24,2` and `W2,150,Fc21,1` under `Name,Thick,Material,Count`. If instead the second W1 sat on a 250 section, the counted output would be `W1,200,Fc24,1`, `W1,250,Fc24,1` and `W2,150,Fc21,1`, in that first-seen order.

A test should pin down several things. The default constructor must produce the same lines and header as before. With the flag on, duplicates must be counted correctly and first-seen order must be preserved. The header must gain the Count column only when the flag is on, and a single unique wall must report a count of 1 rather than being omitted.

@@ -1,7 +1,8 @@
 /*
  * Turns wall members into deduplicated CSV rows of name, wall thickness and concrete strength,
  * written as WallList.csv under a WALL header. Each wall is matched by section ID against the RC
- * wall sections only. The constructor builds the rows and Export writes them, overwriting any
+ * wall sections only. On request each row also carries a Count column with the number of walls
+ * merged into it. The constructor builds the rows and Export writes them, overwriting any
  * existing file.
  */
 using StbImporter.Member;
@@ -15,14 +16,17 @@
     internal class WallList
     {
         private System.Collections.Generic.IReadOnlyList<string> Contents { get; }
+        private bool WithCount { get; }
 
         /// <summary>
         /// 壁リストからCSVファイルを吐くクラスのコンストラクタ
         /// </summary>
         /// <param name="walls">StbWallのリスト</param>
         /// <param name="stbSection">StbSectionのリスト</param>
-        public WallList(System.Collections.Generic.IReadOnlyList<StbImporter.Member.Wall> walls, StbImporter.Section.StbSection stbSection)
+        /// <param name="withCount">trueのとき、同一行にまとめた壁の本数をCount列として出力する</param>
+        public WallList(System.Collections.Generic.IReadOnlyList<StbImporter.Member.Wall> walls, StbImporter.Section.StbSection stbSection, bool withCount = false)
         {
+            WithCount = withCount;
             var contents = new System.Collections.Generic.List<string>();
             var sections = new System.Collections.Generic.List<ISection>();
             // Without RC wall sections the list stays empty, so any wall makes the lookup below
@@ -42,8 +46,19 @@
                     contents.Add(buf_id + "," + buf_depth + "," + buf_strength);
                 }
             }
-            // Walls sharing name, thickness and strength collapse to a single row.
-            Contents = contents.Distinct().ToList();
+            // Walls sharing name, thickness and strength collapse to a single row. With withCount
+            // the row also carries how many walls were collapsed into it, in first-seen order.
+            if (withCount)
+            {
+                Contents = contents
+                    .GroupBy(x => x)
+                    .Select(g => g.Key + "," + g.Count().ToString())
+                    .ToList();
+            }
+            else
+            {
+                Contents = contents.Distinct().ToList();
+            }
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
             var constructElements = Contents;
             var sw = new StreamWriter(directory + "/WallList.csv", false, Encoding.UTF8);
             sw.WriteLine("WALL");
-            sw.WriteLine("Name,Thick,Material");
+            sw.WriteLine(WithCount ? "Name,Thick,Material,Count" : "Name,Thick,Material");
             for (int i = 0; i < constructElements.Count; i++) sw.WriteLine(constructElements[i]);
             sw.Close();
         }
